The kitchen and book tests repeat the same steps by hand in several places, and the copies have started to differ. The quit-to-title tap sequence and its check on the title appear twice. The restart-and-touch-start sequence appears twice. The reflection lookup that turns a recipe's time guide into a heat is written out in two tests. The three-plate batch in the percent test is assembled by hand, outside the cooking helper. Each of these steps should be written once, so a change to a tap position or a plate's layout is made in one place. Every test must keep checking what it checks now.

The test class drives the game through taps and waits. A handful of routines are already shared: TapUntil, TalkOut, RegisterToTopMenu, OpenInBook, Drag, Turn, Restart and Cook. Around them, several other sequences are still spelled out inline, and they are the kind that drift when the screens move.

The clearest case is leaving the kitchen through its menu. The first test plays "wait 20", "tap 90 50", "wait 40", "tap 320 572", "wait 40", "tap 170 523", "wait 200" and then asserts that the title's "スタートをタッチしてね" shows. The last test plays "tap 164 315", "wait 25", "tap 100 905", "wait 40", "tap 320 572", "wait 40", "tap 170 523", "wait 200" and makes the same assertion. The only thing that differs is the point of the first tap: the menu key on the topping screen is at 90,50 and on the baking screen it is at 100,905. The confirm taps at 320,572 and 170,523 are the same in both. I will add a QuitToTitle(x, y) helper. It taps the given key, plays the two confirm taps with the same waits, and asserts the title text. The lead-in steps stay in the tests: "wait 20" in the first test, and the cell tap with its wait in the last. The tap stream each test feeds the game stays exactly the same.

The second repetition is inside the first test. Twice it calls Restart() and then plays "wait 450", "tap 320 780", "wait 200", that is, it lets the title come up and touches start. I will fold these into a Relaunch() helper that calls Restart and then plays those three steps. Restart itself stays as it is, since it is the lower-level step and its doc comment still describes it. The last test also touches start with "tap 320 780", "wait 200", but it does so without a restart and without the 450-frame wait. I leave that call as it is rather than stretch the helper to cover it.

The third repetition is reflection. EveryRecipeInTheBookCooksItsOwnFairy and ThePercentFollowsTheRecipesBake... each look up the non-public getBestFire on chara with identical BindingFlags. Each then computes (int)bestFire.Invoke(GameContext.Character, new object[] { c }) * 40 / 2. The arithmetic means the book's time guide, at 40 a frame, split over two sides. That formula is the point where the tests tie the recipe panel to the kitchen's heat scale, and it is written twice. The class already keeps one reflected value, furiData, in a readonly field set in the constructor. I will do the same for the MethodInfo, and add a GuideHeat(c) method that returns the heat for one side. The lookup can happen in the constructor. The invoke reads GameContext.Character only when GuideHeat is called, which is after the tests' opening "wait 450", just as now. For recipe 1 in the percent test, GuideHeat(1) gives the same value the inline expression gives today, because the expression is the same and only moves.

The fourth problem is the one with the most behaviour behind it. Cook lays out one plate in recordBake[0]: it clears the row, sets BAKED_GUVOL, and copies the ingredients from BAKED_GUTYPE. It then sets both sides of takoHeat[0] to the heat, writes the toppings into furiData, sets funeVol to 1 and runs checkEvoTako. The percent test needs three plates of No. 1 at 15000, 26000 and 38000. It gets them by calling Cook(1, 0, new[] { 256 }) only to fill row 0. It then clones that row into rows 0 to 2, sets each plate's heat, sets funeVol to 3 and runs checkEvoTako a second time. In effect this is a second copy of Cook's body, written differently, and it depends on a throwaway evaluation at heat 0.

I will generalise the helper instead. A CookPlates(target, heats, gu, top) helper lays out one plate per heat, each with the same ingredients and with both sides at its own heat. It writes the toppings once, sets funeVol to heats.Length and runs checkEvoTako once. Cook keeps its signature and its result and becomes a one-plate call: it calls CookPlates with new[] { heat } and returns metaResult[0]. Every existing Cook call therefore still sets the same record fields and gets back the same fairy number. The doc comments for Cook and CookPlates must now say which one returns what.

For Cook(0, 26000, new[] { 256, 262 }, (516, 1)) the state handed to checkEvoTako is the same before and after the change. REC_YOTARGET is 0, row 0 holds a volume of 2 and then 256, 262, both sides of plate 0 are at 26000, furiData starts with 516, 1, and funeVol is 1. The test still expects Koroawa from it.

For the three-plate case, the old path leaves rows 0 to 2 as clones of a row holding volume 1 and item 256, with heats 15000, 26000 and 38000 and funeVol 3. The new path fills the same three rows with the same contents and heats, and funeVol is 3.

There is one difference to check. The old path replaced rows 0 to 2 with fresh arrays. The new path clears and fills the arrays already in recordBake. That is fine if the rows are fixed-size game arrays, which they probably are, since Cook already clears row 0 in place.

The other difference is that the throwaway checkEvoTako call at heat 0 goes away. checkEvoTako probably recomputes metaResult, metaParf and metaNew from the plates each time, and reads the book only for the fairy's earlier rate. The test sets that earlier rate to 40 in zukanData before cooking, so the earlier pass should not be needed. That still has to be checked against the assertions that follow. Those assertions stay word for word: metaParf[..3] equals 70, 100, 70, and only plate 1 is flagged new in metaNew with a rate above 40. If the single pass were wrong, they would catch it.

I considered two other shapes. Keeping Cook and adding a small "copy plate 0 to n plates" step after it would keep the double evaluation and the cloning. That is the awkward part. Passing a list of per-plate ingredient sets would be more general than any test here needs. One heat per plate, with shared ingredients and toppings, matches what the percent test describes in its comment: three plates of No. 1 at different bakes.

I also looked at the finish-and-results sequence that AnotherPlayersBook... and ANewFairys... share: seasoning by Drag(1, 140, 450), then "tap 540 900", "wait 400". In the gold test, the gold is read between those two steps, and the happy-point steps there are interleaved with assertions on the teacher's lines. Folding them would either move the gold read or split the helper, so I leave those two tests alone.

No assertion is dropped or loosened. The title check moves into QuitToTitle and therefore still runs in both tests that quit. The resume prompt "調理中の記録があります" is still asserted right after the first relaunch. After the second relaunch, its absence and the teacher's "\"先生\"" are still asserted. EveryRecipe still cooks each recipe for another fairy as target, at GuideHeat(c) on both sides. The percent test still checks the whole piece for No. 2 and then the three-plate rates.

For edge cases, GuideHeat is called with indices from 0 to ZUKAN_VOLM - 1, exactly as today. CookPlates with an empty topping list clears furiData just as Cook did. With heats of length 1, it touches only row 0 of recordBake and takoHeat, as Cook always has. If a later test passes more heats than the game has plates, it will fail on the index as soon as it runs, which is the behaviour I want from a test helper.

@@ -62,6 +62,18 @@
 		Host.Step();
 	}
 
+	/// <summary>The app ends and starts again, and start is touched once the title is up.</summary>
+	void Relaunch() {
+		Restart();
+		Play("wait 450", "tap 320 780", "wait 200");
+	}
+
+	/// <summary>Leaves the kitchen through its menu key at the point and says yes to quitting; the title shows.</summary>
+	void QuitToTitle(int x, int y) {
+		Play("tap " + x + " " + y, "wait 40", "tap 320 572", "wait 40", "tap 170 523", "wait 200");
+		Assert.Contains("スタートをタッチしてね", Dump());
+	}
+
 	/// <summary>No. 10's recipe and what it needs, cooked from the book into one piece, baked, plated, and on to the
 	/// topping screen.</summary>
 	void CookToTopping() {
@@ -92,10 +104,9 @@
 		Play(Drag(1, 140, 450));
 
 		// Left through the menu while topping: the batch is saved, and the game goes back to the title.
-		Play("wait 20", "tap 90 50", "wait 40", "tap 320 572", "wait 40", "tap 170 523", "wait 200");
-		Assert.Contains("スタートをタッチしてね", Dump());
-		Restart();
-		Play("wait 450", "tap 320 780", "wait 200");
+		Play("wait 20");
+		QuitToTitle(90, 50);
+		Relaunch();
 		Assert.Contains("調理中の記録があります", Dump());
 		Play("tap 320 478", "wait 300");
 		TalkOut();
@@ -113,8 +124,7 @@
 		Play("tap 320 900", "wait 150");
 		TalkOut();
 		Play("tap 90 905", "wait 200");
-		Restart();
-		Play("wait 450", "tap 320 780", "wait 200");
+		Relaunch();
 		Assert.DoesNotContain("調理中の記録", Dump());
 		Assert.Contains("\"先生\"", Dump());
 	}
@@ -233,29 +243,43 @@
 	// ---- the recipes as the kitchen reads them
 
 	readonly int[] furiData;
+	readonly MethodInfo bestFire;
 
 	public JobsCTests() {
 		furiData = (int[])typeof(player).GetField("furiData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameContext.Player);
+		bestFire = typeof(chara).GetMethod("getBestFire", BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	/// <summary>The book's time guide for fairy c as the heat of each side, at the 40 a frame a batch starts with.</summary>
+	int GuideHeat(int c) {
+		return (int)bestFire.Invoke(GameContext.Character, new object[] { c }) * 40 / 2;
 	}
 
 	/// <summary>One plated piece: its ingredients, both sides baked to heat, its toppings (item, count); what it became.</summary>
 	int Cook(int target, int heat, int[] gu, params (int item, int n)[] top) {
+		CookPlates(target, new[] { heat }, gu, top);
+		return GameContext.metaResult[0];
+	}
+
+	/// <summary>A plate for each heat, all with the same ingredients and both sides baked to that heat, and the
+	/// toppings (item, count); the whole batch is judged once.</summary>
+	void CookPlates(int target, int[] heats, int[] gu, params (int item, int n)[] top) {
 		GameContext.recordData[GameContext.REC_YOTARGET] = target;
-		Array.Clear(GameContext.recordBake[0]);
-		GameContext.recordBake[0][GameContext.BAKED_GUVOL] = gu.Length;
-		gu.CopyTo(GameContext.recordBake[0], GameContext.BAKED_GUTYPE);
-		GameContext.takoHeat[0][0] = GameContext.takoHeat[0][1] = heat;
+		for (int j = 0; j < heats.Length; j++) {
+			Array.Clear(GameContext.recordBake[j]);
+			GameContext.recordBake[j][GameContext.BAKED_GUVOL] = gu.Length;
+			gu.CopyTo(GameContext.recordBake[j], GameContext.BAKED_GUTYPE);
+			GameContext.takoHeat[j][0] = GameContext.takoHeat[j][1] = heats[j];
+		}
 		Array.Clear(furiData);
 		for (int i = 0; i < top.Length; i++) (furiData[i * 2], furiData[i * 2 + 1]) = top[i];
-		GameContext.Player.funeVol = 1;
+		GameContext.Player.funeVol = heats.Length;
 		GameContext.Player.checkEvoTako();
-		return GameContext.metaResult[0];
 	}
 
 	[Fact]
 	public void EveryRecipeInTheBookCooksItsOwnFairy() {
 		Play("wait 450");
-		MethodInfo bestFire = typeof(chara).GetMethod("getBestFire", BindingFlags.Instance | BindingFlags.NonPublic);
 		var wrong = new List<string>();
 		for (int c = 0; c < GameContext.ZUKAN_VOLM; c++) {
 			// What the recipe panel lists, baked for its time guide at the heat a batch starts with (40 a frame, both sides).
@@ -263,7 +287,7 @@
 			var gu = GameContext.idTGL[..GameContext.topTGL];
 			var top = new List<(int, int)>();
 			for (int i = GameContext.topTGL; i < GameContext.stackTGL; i++) top.Add((GameContext.idTGL[i], GameContext.volTGL[i]));
-			int heat = (int)bestFire.Invoke(GameContext.Character, new object[] { c }) * 40 / 2;
+			int heat = GuideHeat(c);
 			// Another fairy is the target, so no tie is settled in this one's favour.
 			int made = Cook((c + 1) % GameContext.ZUKAN_VOLM, heat, gu, top.ToArray());
 			if (made != c) wrong.Add(c + "->" + made);
@@ -290,23 +314,15 @@
 	[Fact]
 	public void ThePercentFollowsTheRecipesBakeAndABetterRateIsToldOnceAFairy() {
 		Play("wait 450");
-		MethodInfo bestFire = typeof(chara).GetMethod("getBestFire", BindingFlags.Instance | BindingFlags.NonPublic);
 		// No. 2 wants dark to burnt: baked for the book's time guide it is a whole piece.
-		int heat = (int)bestFire.Invoke(GameContext.Character, new object[] { 1 }) * 40 / 2;
+		int heat = GuideHeat(1);
 		Assert.Equal(1, Cook(0, heat, new[] { 256, 261 }, (519, 2), (526, 3)));
 		Assert.Equal(100, GameContext.Player.metaParf[0]);
 
 		// Three plates of No. 1 (any bake, good is whole), made before at 40%: the best plate alone tells its rate.
 		GameContext.zukanData[0][0] = GameContext.ZENA_DONE;
 		GameContext.zukanData[0][GameContext.ZUKAD_PARF] = 40;
-		Cook(1, 0, new[] { 256 });
-		int[] heats = { 15000, 26000, 38000 };
-		for (int j = 0; j < 3; j++) {
-			GameContext.recordBake[j] = (int[])GameContext.recordBake[0].Clone();
-			GameContext.takoHeat[j][0] = GameContext.takoHeat[j][1] = heats[j];
-		}
-		GameContext.Player.funeVol = 3;
-		GameContext.Player.checkEvoTako();
+		CookPlates(1, new[] { 15000, 26000, 38000 }, new[] { 256 });
 		Assert.Equal(new[] { 70, 100, 70 }, GameContext.Player.metaParf[..3]);
 		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 3).Where(j => GameContext.metaNew[j] == 2 && GameContext.Player.metaParf[j] > 40));
 	}
@@ -319,8 +335,8 @@
 		Play("tap 320 503", "wait 250");
 		TalkOut();
 		// Left through the menu while baking: the title, where start draws the cover fairy's icon.
-		Play("tap 164 315", "wait 25", "tap 100 905", "wait 40", "tap 320 572", "wait 40", "tap 170 523", "wait 200");
-		Assert.Contains("スタートをタッチしてね", Dump());
+		Play("tap 164 315", "wait 25");
+		QuitToTitle(100, 905);
 		Play("tap 320 780", "wait 200");
 		Assert.Contains("調理中の記録があります", Dump());
 	}
